SyntheticTimestampPlayback makes its reader work out by hand what C# can state directly. StartPlayback releases its connection through a finally block with a cast, sets up the reader inline under local names that do not match their types, and declares the chunk variable separately from its only assignment. The frame interval is a long decimal whose origin only a comment explains. Please make the class say these things plainly, so that the connection's lifetime and the reading loop are clear at a glance. Behaviour must stay exactly the same, including disposal on failure and the interval's value.

StartPlayback creates an ArchivePlaybackConnection, opens a try block, connects, prepares an ArchiveFrameReader and then loops forever. The matching finally block stands at the bottom of the method and does one thing: it casts the connection to IDisposable and calls Dispose if the cast succeeds. That is the using statement written out by hand. Someone who wants to know who owns the connection has to read past the whole loop to find out.

The local names make this harder. The connection is called ctrlMsgFrameGetter, the ArchiveFrameReader is called headerHandlerFactory although nothing here uses it as a factory, and the FrameChunkBuffer is called hdr. Inside the loop, curChunk is declared on one line and assigned two lines later, with no branch in between that would justify the split. None of this is wrong at run time, but each point makes the reader stop and check.

FrameIntervalMs has the same weakness on a smaller scale. It is the literal 33.333333333333336, and the comment above it has to explain that this equals 1000/30. The language can hold that quotient as a constant expression, so the comment can say what the value is for instead of how somebody computed it.

For the connection I replace try/finally with a using statement whose resource is the connection cast with "as IDisposable". The more usual form, using with the variable declared in its header, requires the compiler to know that ArchivePlaybackConnection is disposable. The existing cast suggests that this was either unknown or not guaranteed, and it would have to be checked first. A using statement accepts a null resource and simply skips the Dispose call, so the cast form covers the same two cases as the present null-conditional call. A using declaration without braces would be shorter still, but it needs a newer language version than these lines prove to be in use.

The reader setup moves into a small private static method, CreateFrameReader, which takes the connection and returns a reader that is ready for use. Inside it the order stays as it is now: the reader is constructed first, then GetStream, GetBoundary and the new ChunkReaderState are evaluated as arguments, and InitializeParameters comes last. The order matters because GetStream and GetBoundary probably depend on the live connection. The call also stays after Connect and after the two timestamp assignments, so a failure in the setup leaves the same fields set as it does today.

I keep curChunk as a local with its explicit ByteDataChunk type and do not nest ReadChunk inside the ProcessChunk call. Nesting would save one line, but the explicit type shows what travels from the reader to the dispatcher, and the argument keeps exactly the static type it has now. The loop itself remains while (true), because it has no exit condition to express. The comment about that stays as well, but it mentions the finally block, so it has to name the using statement instead.

Take a case where ReadChunk throws an IOException on the third pass. Under the present lines the exception leaves the loop, the finally block casts ctrlMsgFrameGetter, Dispose runs if the cast gives a non-null result, and the IOException goes on to the caller. Under the new lines the exception leaves the loop, the using statement disposes the same object under the same condition, and the same IOException goes on to the caller. If Connect throws instead, the result again matches, because Connect is the first statement inside the protected block both before and after.

The constant has one trap. Written as 1000 / 30, the division would use integers and give 33, which would silently shorten every interval by a third of a millisecond. Written as 1000.0 / 30, it is a double division, and its result is 33.333333333333336, the same double as the present literal. Any calculation that uses FrameIntervalMs therefore receives an identical operand, and the generated timestamps cannot shift.

No caller has to adapt. Several other classes derive from ArchivePlaybackStreamBase, but the base class is not involved here, and the signature of StartPlayback does not change. The new method is private, and the renamed variables are all local. I leave the request string and the credential line alone, because they already read directly and the camera depends on the exact request.

A test should pin down two things. The first is that the interval equals 33.333333333333336 exactly, without a tolerance, since that catches the integer division mistake. The second is that the connection is disposed once when reading fails and once when connecting fails, with the original exception reaching the caller each time. The second test probably needs a local server that closes its socket early, because StartPlayback constructs the connection itself and offers no place to substitute one.

@@ -61,9 +61,9 @@
 internal class SyntheticTimestampPlayback : ArchivePlaybackStreamBase
 {
     /// <summary>
-    /// Equal to 1000/30, so frames are spaced as for 30 frames per second.
+    /// Spacing of the made-up timestamps in milliseconds, as for 30 frames per second.
     /// </summary>
-    const double FrameIntervalMs = 33.333333333333336;
+    const double FrameIntervalMs = 1000.0 / 30;
     private DateTime _currentTimestamp;
     private DateTime? _endTime;
 
@@ -81,6 +81,21 @@
         PlaybackScheduler.Enqueue(b);
     }
 
+    /// <summary>
+    /// Returns a reader that is ready to read chunks from the connection, which must already be
+    /// connected.
+    /// </summary>
+    private static ArchiveFrameReader CreateFrameReader(ArchivePlaybackConnection connection)
+    {
+        var frameReader = new ArchiveFrameReader();
+        var initParameters = new PlaybackInitParameters(connection.GetStream(),
+            connection.GetBoundary(),
+            new ChunkReaderState());
+        frameReader.InitializeParameters(initParameters);
+
+        return frameReader;
+    }
+
     public override void StartPlayback(PlaybackRequest fragment)
     {
         var host = AddressResolver.GetHost(ConParams.Address);
@@ -89,38 +104,27 @@
         var httpUri = $"/axis-cgi/record/play.cgi?recordingid={fragment.RecordingId}&mediatype=video&rate=max&starttime={fragment.StartTime:o}&stoptime={fragment.EndTime:o}";
         var defaultNetworkCredential = new NetworkCredential(ConParams.Login, ConParams.Password);
 
-        var ctrlMsgFrameGetter = new ArchivePlaybackConnection(host, port, httpUri, defaultNetworkCredential, null, ConParams.IsIpv6Enabled);
-        try
+        var connection = new ArchivePlaybackConnection(host, port, httpUri, defaultNetworkCredential, null, ConParams.IsIpv6Enabled);
+        // If the cast gives null, the using statement has nothing to dispose and skips it.
+        using (connection as IDisposable)
         {
-            ctrlMsgFrameGetter.Connect();
+            connection.Connect();
 
             // The timestamp is reset only after Connect succeeds, so a failed connection leaves
             // the previous state untouched.
             _currentTimestamp = fragment.StartTime;
             _endTime = fragment.EndTime;
 
-            var headerHandlerFactory = new ArchiveFrameReader();
-            var msgReceiverParams = new PlaybackInitParameters(ctrlMsgFrameGetter.GetStream(),
-                ctrlMsgFrameGetter.GetBoundary(),
-                new ChunkReaderState());
-            headerHandlerFactory.InitializeParameters(msgReceiverParams);
-
-            var hdr = new FrameChunkBuffer();
+            var frameReader = CreateFrameReader(connection);
+            var chunkBuffer = new FrameChunkBuffer();
 
             // No exit is coded, so the call blocks and ends only when reading or dispatching
-            // throws, after which the finally block disposes the connection.
+            // throws, after which the using statement disposes the connection.
             while (true)
             {
-                ByteDataChunk curChunk;
-
-                curChunk = headerHandlerFactory.ReadChunk();
-
-                VideoDispatcher.ProcessChunk(curChunk, true, hdr);
+                ByteDataChunk curChunk = frameReader.ReadChunk();
+                VideoDispatcher.ProcessChunk(curChunk, true, chunkBuffer);
             }
-        }
-        finally
-        {
-            (ctrlMsgFrameGetter as IDisposable)?.Dispose();
         }
     }
 
